Calling `DisposeRecursive` on an element can call `Dispose()` more than once on the same object. A content or resource value that is both a `UIElement` and `IDisposable` is disposed by the recursive call and then again directly. An object that can be reached along several paths, such as a resource that is also used as content, is disposed once or twice per path. Not every `Dispose()` tolerates repetition, and an exception there ends the walk early. One `DisposeRecursive` call should dispose each object it reaches exactly once. The public signature should stay as it is.

`DisposeRecursive` walks from an element into its panel children, border child, content and resources, and it disposes the element itself at the end through `disposableElement.Dispose()`. The trouble is in how it treats content and resource values. For each such value it first casts to `UIElement` and recurses, and then it casts the same value to `IDisposable` and calls `Dispose()` directly. The two casts are independent, so a value that satisfies both goes through both calls.

Take a `ContentControl` whose `Content` is a disposable user control, `view`. Today `contentUIElement.DisposeRecursive()` ends with `disposableElement.Dispose()` on `view`, which is the first call. Control returns to the content branch, `contentControl.Content as IDisposable` yields `view` again, provided its own disposal has not cleared the property, and `disposable.Dispose()` is the second call. The `ContentPresenter` branch and the resource loop have the same shape and give the same result.

The static `Disposing` set does not prevent this. It only holds elements whose disposal is in progress, and the `finally` block removes an element as soon as its own walk ends. By the time the direct `Dispose()` runs, `view` is no longer in the set. If the `Dispose()` of `view` calls `DisposeRecursive` on itself, which is a plausible pattern for such controls, the result is worse. The direct call then walks all of `view` again, and `view` receives three `Dispose()` calls in total.

There is a second cause with the same symptom. An object can be reachable along more than one path, for example a control that is stored in `Resources` and also used as `Content` of the same host. Today `view` in that position gets two calls from the content branch and two from the resource loop, so four in all. A disposable that is not an element, stored in one resource dictionary under two keys, gets two calls, because nothing records that it has already been handled.

Repeated disposal matters even though the `IDisposable` guidelines ask for a tolerant `Dispose()`. Not every implementation follows them, and an exception from the second call leaves the walk at that point. If it happens in the content branch, `ToolTipService.SetToolTip(element, null)` is never reached for that element, and neither are its resources. An implementation that releases a shared counter or raises an event would do so too often without any exception at all.

The smallest remedy would be an `else` between the two casts, so that elements are only recursed into and other values are only disposed directly. That fixes the first cause but leaves the second, so I want the walk to remember what it has handled. Keeping elements in the static `Disposing` set after they finish is not an option. That set would hold every disposed element for the life of the process, and a later call on the same element would do nothing, whereas the comment in `finally` says explicitly that a later call must still work.

So the memory belongs to one walk. The public `DisposeRecursive` keeps its signature and becomes a short entry point that creates a fresh `HashSet<object>` and passes it to a private `DisposeElement`, which contains the existing walk. `DisposeElement` returns at once when `handled.Add(element)` reports that the element is already there. The panel and border branches call `DisposeElement` with the same set, because a call to the public method from there would start a new walk with an empty memory.

Content and resource values go through one private method, `DisposeValue`, instead of three copies of the same two casts. An element is passed to `DisposeElement` and nothing more happens to it there, so its `Dispose()` is called only at the end of its own walk. Any other disposable is disposed only if `handled.Add` accepts it. With this, the `ContentControl` example gives one call on `view`, the control that is both resource and content also gets one, and the disposable under two keys gets one.

The set has to compare by reference. A disposable that is not an element may override `Equals()`, and two equal but separate instances both own something that needs releasing. With the default comparer the second instance would be skipped, which would replace a double disposal with a leak. A small nested comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that, and it needs the `System.Runtime.CompilerServices` import. I write it by hand because the framework's own public reference comparer only exists on newer .NET versions, and I do not know that this project targets one.

The `Disposing` set keeps its job. When an element's `Dispose()` calls `DisposeRecursive` on that same element, this is a new public call with a new, empty `handled` set, and only the static set stops it from walking the element again. One related result changes: if an element's own content or resources lead back to it while it is in progress, the direct `Dispose()` used to run on it early. Now it is disposed once, after its children, content and resources.

A null element still causes no harm, since `HashSet` accepts null. The guarantee covers one walk only: a second `DisposeRecursive` call on the same root disposes everything again, as it does today. A `Dispose()` that itself disposes its children by other means can also still cause a repeated call, and the walk has no way of knowing about that.

Tests should count `Dispose()` calls on a stub control and expect exactly one when it is the content of a `ContentControl`, the content of a `ContentPresenter`, a resource, and both resource and content. A stub that is not an element should get one call when it is stored under two keys, while two separate stubs that are equal by `Equals()` should each get one. A stub whose `Dispose()` calls `DisposeRecursive` on itself should also end with a count of one. Finally, two successive calls on the same root should give a count of two, so that no memory carries over between walks.

@@ -4,12 +4,14 @@
  * element is recursed into, and non-element content or resources that implement IDisposable are
  * disposed. Tooltips and command bindings are cleared on the way. A static set, guarded by a lock,
  * holds elements whose disposal is in progress, so reaching one again during that walk returns at
- * once.
+ * once. Each walk also keeps its own set of the objects it has handled, so an object that can be
+ * reached along several paths is disposed only once per walk.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -30,6 +32,20 @@
 	/// <param name="element">Element to call Dispose() on.</param>
 	public static void DisposeRecursive(this UIElement element)
 	{
+		DisposeElement(element, new HashSet<object>(new ReferenceComparer()));
+	}
+
+	/// <summary>
+	/// Disposes <paramref name="element"/> and what can be reached from it, except for the objects in
+	/// <paramref name="handled"/>, which the current walk has already reached.
+	/// </summary>
+	private static void DisposeElement(UIElement element, HashSet<object> handled)
+	{
+		// The same element can be reached along several paths, for example as a resource and as
+		// content. Only the first one counts.
+		if (!handled.Add(element))
+			return;
+
 		// The set is static and shared by all callers, so every read and write of it happens under
 		// this lock.
 		lock (Disposing)
@@ -53,36 +69,20 @@
 			if (panel != null)
 			{
 				foreach (UIElement child in panel.Children)
-					child.DisposeRecursive();
+					DisposeElement(child, handled);
 			}
 
 			var border = element as Border;
 			if (border != null && border.Child != null)
-				border.Child.DisposeRecursive();
+				DisposeElement(border.Child, handled);
 
 			var contentControl = element as ContentControl;
 			if (contentControl != null && contentControl.Content != null)
-			{
-				var contentUIElement = contentControl.Content as UIElement;
-				if (contentUIElement != null)
-					contentUIElement.DisposeRecursive();
-
-				var disposable = contentControl.Content as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-			}
+				DisposeValue(contentControl.Content, handled);
 
 			var contentPresenter = element as ContentPresenter;
 			if (contentPresenter != null && contentPresenter.Content != null)
-			{
-				var contentUIElement = contentPresenter.Content as UIElement;
-				if (contentUIElement != null)
-					contentUIElement.DisposeRecursive();
-
-				var disposable = contentPresenter.Content as IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-			}
+				DisposeValue(contentPresenter.Content, handled);
 
 			ToolTipService.SetToolTip(element, null);
 
@@ -94,17 +94,12 @@
 			{
 				foreach (DictionaryEntry item in frameworkElement.Resources)
 				{
-					var uiElement = item.Value as UIElement;
-					if (uiElement != null)
-						uiElement.DisposeRecursive();
-
-					var disposable = item.Value as IDisposable;
-					if (disposable != null)
-						disposable.Dispose();
+					DisposeValue(item.Value, handled);
 				}
 			}
 
-			// The element itself is disposed last, after its children, content and resources.
+			// The element itself is disposed last, after its children, content and resources. This is
+			// the only place where the walk calls Dispose() on an element.
 			var disposableElement = element as IDisposable;
 			if (disposableElement != null)
 				disposableElement.Dispose();
@@ -119,4 +114,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Disposes a content or resource value, unless the current walk has already handled it.
+	/// </summary>
+	private static void DisposeValue(object value, HashSet<object> handled)
+	{
+		var uiElement = value as UIElement;
+		if (uiElement != null)
+		{
+			// DisposeElement also calls Dispose() on the element itself, so it must not be called
+			// here again.
+			DisposeElement(uiElement, handled);
+			return;
+		}
+
+		var disposable = value as IDisposable;
+		if (disposable != null && handled.Add(disposable))
+			disposable.Dispose();
+	}
+
+	/// <summary>
+	/// Compares objects by reference, so that equal but separate disposables are all disposed.
+	/// </summary>
+	private sealed class ReferenceComparer : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
